Screen placement only works for a full-screen camera that looks straight down world z. The anchors are worked out from the whole screen, so a camera drawing into part of the screen (split screen, a viewport rect, a render texture) puts objects outside its own area. The depth is taken from world z alone, so a rotated camera puts the target at the wrong distance or behind the camera. Placement should anchor inside the rendering camera's own pixel area and keep the target's real distance along the camera's view direction. Offset semantics must not change.

DoScreenPlacement does two jobs. It works out a pixel from the anchor and the offset, and it maps that pixel back into the world at the target's depth. Both jobs rest on assumptions that only hold in the simplest setup. I want to replace both with versions that follow the camera that does the rendering.

Take the depth first. The present line is `calcZ = - renderingCamera.transform.position.z + target.position.z`. The comment above it admits this is only right "when the camera faces along world z". ScreenToWorldPoint does not read its z as a world coordinate. It reads it as a distance in front of the camera along the camera's forward axis. Once the camera is rotated, the world-z difference has nothing to do with that distance.

Here is a concrete case. Put a camera at (0,0,-10), turned to face -z, with the target at z -20. Today calcZ is 10 + (-20) = -10, so the target is projected behind the camera. The real distance in front of the camera is 10. Or put a camera at the origin turned to face +x, with the target at (5,0,0). Today calcZ is 0, which places the target on the camera plane instead of 5 units out.

The correct value is the dot product of (target.position - camera.position) with camera.forward, using Vector3.Dot from UnityEngine, which the file already imports. For the camera-at-(0,0,-10), facing +z, target-at-z-0 case in the existing comment, this gives (0,0,10)·(0,0,1) = 10. That matches today, so the usual 2D-style setup behaves exactly as it does now.

The anchor math is the second problem. Every case except LowerLeft reads Screen.width or Screen.height. A camera whose viewport rect covers only part of the screen draws into a sub-rectangle. ScreenToWorldPoint expects screen pixels inside that camera's pixelRect, so anchors taken from the whole screen land in the wrong place. Say a camera draws the right half of a 1080x1920 screen, which makes its pixelRect (540,0,540,1920). UpperLeft with (10,20) maps to pixel (10,1900) today, which lies in the other half and outside this camera. Anchoring inside pixelRect gives (550,1900). Middle maps to x 540 today, the seam between the halves. Inside pixelRect it becomes 540 + 270 = 810. A camera rendering into a render texture has the same problem: its pixel size is the texture's size, not the window's.

I use renderingCamera.pixelRect rather than rect. rect is in normalized viewport units, and the offsets are in pixels. pixelRect also already accounts for the render-target size. For a plain full-screen camera, pixelRect covers the whole screen from the origin. The existing worked example, UpperRight with (10,20) on a 1080x1920 screen, still maps to (1070,1900).

I am also changing how the nine cases are arranged. They repeat the same pattern nine times, each a full ScreenToWorldPoint call with different edge arithmetic. Swapping Screen.width for rect fields inside each call would double the clutter. Instead I move the anchor arithmetic into a private helper, TryGetAnchorPixel. It takes the position, the rect and the offset and returns the pixel, and DoScreenPlacement makes a single ScreenToWorldPoint call. The helper keeps the offset semantics exactly. The left and right columns move inward from xMin and xMax, and the middle column moves rightward from the centre. The top and middle rows move down, and the bottom row moves up from yMin.

The helper returns false for a ScreenPosition it does not handle. In that case pos stays at Vector3.zero and the target still moves to the world origin, as the trailing comment says today. I considered leaving the target where it is instead. That would be a behaviour change the task does not ask for, so I keep it and reword the comment so it names the helper. The private helper is a plain static, not an extension, and nothing outside the file can call it. The public overloads keep their signatures and their Camera.main defaults.

One side effect is worth stating. The old middle column and middle row use Screen.width/2 and Screen.height/2, which are integer divisions, and the existing comment points this out with 1081 giving 540. pixelRect is made of floats, so the centre becomes xMin + width * 0.5f, and a 1081-pixel width gives 540.5. That is a half-pixel shift only for odd sizes. It is the geometrically correct centre, so I record it in the helper's comment instead of keeping the truncation. Even sizes such as 1080 or 1920 produce the same centre as before.

Other comments need fixing too. The header comment says the method turns the anchor into "a screen pixel" at "the target's depth". I refine it to say the pixel lies in the camera's pixel rectangle and the depth is measured along the view direction. The Japanese comment opens with "画面ピクセルに", pixels of the screen, and I change it to refer to the camera's drawing area (pixelRect). The calcZ comment gets rewritten around the forward axis. The offset comment stays, but its worked example now says "full-screen camera".

I am leaving some things alone. If the target sits behind the camera, the dot product comes out negative and ScreenToWorldPoint projects it mirrored behind the camera. Today's formula can produce the same result. Rejecting it would be a separate policy decision, so the new code does not guard against it. Orthographic cameras are unaffected by depth for x and y, and the forward-axis distance still keeps the target's own depth along the view. The dot product is the right measure for them too.

A test should pin down several things. The full-screen, unrotated case must give the same world position as today for all nine anchors at even resolutions. A camera rotated 180° about y at (0,0,-10), with the target at z -20, must keep the target at z -20 instead of moving it behind the camera. A camera whose viewport is the right half of the screen must place UpperLeft (10,20) at the world point under pixel (550,1900) and Middle at pixel x 810. An odd-width render target should put Middle at the fractional centre.

@@ -2,15 +2,16 @@
  * Moves a Transform so it appears at one of nine screen anchors, offset by a pixel amount, while
  * keeping its depth from the camera. The GameObject and Transform overloads fill in a zero offset
  * and Camera.main when these are left out, and all of them forward to DoScreenPlacement. That
- * method turns the anchor plus offset into a screen pixel and maps it back to world space at the
- * target's depth.
+ * method turns the anchor plus offset into a pixel inside the rendering camera's pixel rectangle
+ * and maps it back to world space at the target's depth, measured along the camera's view
+ * direction, so partial viewports, render textures and rotated cameras are all handled.
  */
 using UnityEngine;
 
 public static class ScreenPlacementExtension
 {
     /*
-	 * 画面ピクセルに
+	 * カメラの描画領域(pixelRect)のピクセルに
 	 * 上下左右四隅の置いて欲しい位置にターゲットを置き、
 	 * そこから、どれだけ離すかを指定できる
 	 * Extensionとして作成しているので
@@ -62,57 +63,88 @@
 	{
 		Vector3 pos = Vector3.zero;
 
-		// ScreenToWorldPoint takes z as a distance in front of the camera. With the camera at z
-		// -10 and the target at z 0 this gives 10, so the target keeps its depth when the camera
-		// faces along world z.
-		float calcZ = - renderingCamera.transform.position.z + target.position.z; 
+		// ScreenToWorldPoint takes z as a distance in front of the camera along its view direction.
+		// Measuring the target's offset along the camera's forward axis keeps its depth for any
+		// camera orientation. With the camera at z -10 facing +z and the target at z 0 this gives 10.
+		Transform cameraTransform = renderingCamera.transform;
+		float calcZ = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
 
+		// Anchors are measured inside the camera's pixel rectangle rather than the whole screen, so a
+		// camera with a partial viewport or one rendering to a texture places the target inside its
+		// own area.
 		// The x offset moves inward from the left edge, inward from the right edge, and rightward
 		// from the middle. The y offset moves down from the top and middle rows and up from the
-		// bottom row. For example, UpperRight with (10,20) on a 1080x1920 screen maps pixel
-		// (1070,1900).
+		// bottom row. For example, UpperRight with (10,20) on a full-screen 1080x1920 camera maps
+		// pixel (1070,1900).
+		float screenX;
+		float screenY;
+		if (TryGetAnchorPixel(position, renderingCamera.pixelRect, pixelsFromEdge, out screenX, out screenY))
+		{
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, calcZ));
+		}
+
+		// A position not handled by TryGetAnchorPixel leaves pos at zero and moves the target to
+		// the world origin.
+		target.transform.position = pos;
+	}
+
+	// Returns the pixel for an anchor plus offset inside area. The middle column and row use the
+	// exact half of the area, so a 1081-pixel width gives 540.5 rather than 540.
+	private static bool TryGetAnchorPixel(ScreenPosition position, Rect area, Vector2 pixelsFromEdge, out float screenX, out float screenY)
+	{
+		float middleX = area.xMin + area.width * 0.5f;
+		float middleY = area.yMin + area.height * 0.5f;
+
 		switch(position)
 		{
 			case ScreenPosition.UpperLeft:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, calcZ));
-				break;
+				screenX = area.xMin + pixelsFromEdge.x;
+				screenY = area.yMax - pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.UpperMiddle:
-				// Screen.width/2 is integer division, so a 1081-pixel width gives 540.
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height-pixelsFromEdge.y , calcZ));
-				break;
+				screenX = middleX + pixelsFromEdge.x;
+				screenY = area.yMax - pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.UpperRight:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, calcZ));
-				break;
+				screenX = area.xMax - pixelsFromEdge.x;
+				screenY = area.yMax - pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.Left:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, calcZ));
-				break;
+				screenX = area.xMin + pixelsFromEdge.x;
+				screenY = middleY - pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.Middle:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, calcZ));
-				break;
+				screenX = middleX + pixelsFromEdge.x;
+				screenY = middleY - pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.Right:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, calcZ));
-				break;
+				screenX = area.xMax - pixelsFromEdge.x;
+				screenY = middleY - pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.LowerLeft:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, calcZ));
-				break;
+				screenX = area.xMin + pixelsFromEdge.x;
+				screenY = area.yMin + pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.LowerMiddle:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, pixelsFromEdge.y, calcZ));
-				break;
+				screenX = middleX + pixelsFromEdge.x;
+				screenY = area.yMin + pixelsFromEdge.y;
+				return true;
 
 			case ScreenPosition.LowerRight:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, calcZ));
-				break;
+				screenX = area.xMax - pixelsFromEdge.x;
+				screenY = area.yMin + pixelsFromEdge.y;
+				return true;
 		}
 
-		// A position not handled by the switch leaves pos at zero and moves the target to the
-		// world origin.
-		target.transform.position = pos;
+		screenX = 0f;
+		screenY = 0f;
+		return false;
 	}
 }
